Several goods owners come as a Left and a Right half, but the half shows only in the member name. The numbers do not help: in one pair the right half has the lower code, in the next the left half does, one Right owner has no Left partner, and one pair is spelled inconsistently. Code that gets an owner value should be able to ask whether it is a left or a right one, and which owner sits opposite. An owner without a partner should give itself back. Existing names and numbers must stay as they are, and the comments should warn whoever adds a new pair.

The enum gives each owner a fixed integer, and for the two-sided owners the only trace of the side is the word Left or Right in the member name. The comment above MingWenRight says that each pair uses two distinct codes, which is true but stops short of what a caller needs. Nothing here says which side a given value belongs to, or which value is its counterpart, so any code that wants to know has to spell out the members itself.

The numbers invite a shortcut that does not hold. MingWenRight is 30 and MingWenLeft is 31, so one might conclude that even means right. MingWenHuiShouLeft is 32 and MingWenHuiShouRight is 33, which is the reverse. With an even-means-right rule, 30 is classified correctly and 32 is classified as right although its name says left. Renumbering would make the rule true, but the comment at the top asks to keep existing numbers, and other code or stored data probably depends on them. The values have to stay.

There is a neater trick for the counterpart: flip the lowest bit. It turns 30 into 31 and 32 into 33, and 42 into 43 as well. It fails on MingWenQiangHuaRight, though. That is 34, and flipping gives 35, which is YuanSuBody, an owner that is not the left half of anything. The trick also depends on every later pair starting on an even number, which the rule of numbering new owners from 46 onward does not promise. I prefer to name the members explicitly, because then the mapping is independent of how the codes are laid out.

So I put a small static class, GoodsOwnerSides, next to the enum, with three extension methods: IsLeftSide, IsRightSide and GetOppositeSide. Keeping it in the same place matters, since whoever adds an owner is already looking here. An attribute on each member read through reflection would keep the side beside the name, but that is heavy for something that may be asked for each icon, and a plain comparison or switch is easier to read. Names cannot be parsed safely either, because a pair is not guaranteed to share a stem: WaiGuanHuiShouRight and WiaGuanHuiShouLeft differ in spelling. I leave that spelling alone, since other files may use it, and mark the two as a pair in a comment.

The unpaired case needs a decision. MingWenQiangHuaRight is on the right, so IsRightSide answers true, but it has no left half. GetOppositeSide could return None for it, yet None is described as usable for hiding goods, so a caller that passes the result straight on could make an item vanish. Returning the owner itself is milder: the item stays where it was, and a caller can detect the case by comparing the result with the input. The same answer covers SelfBag, SysGifts and a number that matches no member.

With the new methods, MingWenHuiShouLeft, 32, gives true from IsLeftSide, false from IsRightSide, and MingWenHuiShouRight, 33, as its opposite. MingWenQiangHuaRight, 34, gives false, true and 34 again. Today neither question has an answer in this code beyond the member names themselves.

Existing callers are unaffected, because no member or value changes. The tip calls that pass GoodsOwnerTypes.SysGifts, for instance, compile to the same argument as before. Extension methods do add names to the namespace, so it still has to be checked that nothing else there is already called GoodsOwnerSides. The remaining cost is that a new pair must be listed in the class by hand, which is why the numbering comment and the pair comment both point to it.

A test should walk all enum values and pin a few properties: no owner is both left and right, taking the opposite twice returns the starting owner, and whenever the opposite differs from the input, one of the two is left and the other right. It should also fix MingWenQiangHuaRight explicitly as right-sided with itself as the result, and check both directions for the pair with the uneven spelling, since that one is the easiest to miss.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Values are explicit and run without gaps from -1 to 45. Keep existing numbers when
-        /// adding, and give new owners 46 onward.
+        /// adding, and give new owners 46 onward. List a new Left/Right owner in
+        /// GoodsOwnerSides as well.
         /// </summary>
         None = -1,                  ///<没有，可以用来隐藏物品
         SelfBag = 0,                ///<自己背包
@@ -45,13 +46,14 @@
         YuansuBag = 28,//元素背包
         P2PTrade = 29,// P2P交易系统的来源
         /// <summary>
-        /// Each Left/Right pair uses two distinct codes.
+        /// Each Left/Right pair uses two distinct codes. Which half has the lower code differs
+        /// from pair to pair, so ask GoodsOwnerSides for the side, not the number.
         /// </summary>
         MingWenRight = 30,             //明文
         MingWenLeft = 31,             //明文
         MingWenHuiShouLeft = 32,    //明文回收
         MingWenHuiShouRight = 33,   //明文回收
-        MingWenQiangHuaRight = 34,		//明文强化
+        MingWenQiangHuaRight = 34,		//明文强化，只有右侧，没有对应的左侧
         YuanSuBody = 35,
 
         XingHenRight = 36,          //刻印
@@ -61,8 +63,49 @@
         DaTianShi = 40, // 翅膀大天使
         HunQi = 41, //魂器 
         WaiGuanHuiShouRight = 42, //明文回收
-        WiaGuanHuiShouLeft = 43, //明文回收
+        WiaGuanHuiShouLeft = 43, //明文回收，拼写不同，但与WaiGuanHuiShouRight是一对
         SelfFashionSystemEquip = 44,  //装备的时装
         SelfFashionSystemNoEquip = 45,  //没装备的时装【这个大于0的值不要改，商城会赋值时装对大于0的判断】
     }
+
+    /// <summary>
+    /// Tells Left and Right owners apart and matches the two halves of a pair. The numbers do
+    /// not give the side, so every such owner is listed here by name.
+    /// </summary>
+    public static class GoodsOwnerSides
+    {
+        public static bool IsLeftSide(this GoodsOwnerTypes owner)
+        {
+            return owner == GoodsOwnerTypes.MingWenLeft
+                || owner == GoodsOwnerTypes.MingWenHuiShouLeft
+                || owner == GoodsOwnerTypes.XingHenLeft
+                || owner == GoodsOwnerTypes.WiaGuanHuiShouLeft;
+        }
+
+        public static bool IsRightSide(this GoodsOwnerTypes owner)
+        {
+            // MingWenQiangHuaRight has no left half, every other right owner has one
+            return owner == GoodsOwnerTypes.MingWenQiangHuaRight
+                || GetOppositeSide(owner).IsLeftSide();
+        }
+
+        /// <summary>
+        /// The other half of the pair, or the owner itself when it has no partner.
+        /// </summary>
+        public static GoodsOwnerTypes GetOppositeSide(this GoodsOwnerTypes owner)
+        {
+            switch (owner)
+            {
+                case GoodsOwnerTypes.MingWenRight: return GoodsOwnerTypes.MingWenLeft;
+                case GoodsOwnerTypes.MingWenLeft: return GoodsOwnerTypes.MingWenRight;
+                case GoodsOwnerTypes.MingWenHuiShouLeft: return GoodsOwnerTypes.MingWenHuiShouRight;
+                case GoodsOwnerTypes.MingWenHuiShouRight: return GoodsOwnerTypes.MingWenHuiShouLeft;
+                case GoodsOwnerTypes.XingHenRight: return GoodsOwnerTypes.XingHenLeft;
+                case GoodsOwnerTypes.XingHenLeft: return GoodsOwnerTypes.XingHenRight;
+                case GoodsOwnerTypes.WaiGuanHuiShouRight: return GoodsOwnerTypes.WiaGuanHuiShouLeft;
+                case GoodsOwnerTypes.WiaGuanHuiShouLeft: return GoodsOwnerTypes.WaiGuanHuiShouRight;
+                default: return owner;
+            }
+        }
+    }
 }
